The axis line of the linear gauge can only be dashed by writing a raw stroke pattern in `DashArray`. That pattern is a fixed list of lengths, so it has to be worked out by hand and rewritten whenever `Width` changes, or the dashes look cramped on a thicker line. Let markup choose a named look through a `DashStyle` parameter (solid, dot, dash, long dash, dash-dot) whose pattern follows the line width, including when either changes at run time. A pattern written in `DashArray` must still win, and lines that use neither must behave as they do today.

The line component has a `DashArray` string and a `Width` number, and nothing connects them. `DashArray` goes to the client exactly as the markup wrote it, under the `dashArray` name, and `Width` goes separately under `width`. Anyone who wants a dashed axis line therefore has to know the stroke pattern syntax and pick lengths that suit the current width. If the width is bound to something that changes, the pattern has to be bound too, and recomputed outside the component.

A concrete case shows the awkwardness. Markup with `Width` 2 and `DashArray` "8,4" gives dashes four times as long as the line is thick. When `Width` moves to 6, the present lines send the new width, and the pattern stays "8,4", so the dashes are now barely longer than they are thick. Nothing is broken in a strict sense, but the look the author chose is lost, and the component holds both values needed to keep it.

What I want is a `DashStyle` parameter with a small set of names, turned into a pattern scaled by `Width`. The client side most likely knows nothing of such a name, so it should never travel there. I mark the parameter `JsonIgnore` and let the result flow through the existing `dashArray` property. That keeps the data sent to the script in its present shape: a string of lengths under a name it already understands.

The alternative the code suggests is to give the style its own `JsonProperty` and its own `updateProperty` call, like its neighbours. That would need support in the client script, and I have no reason to expect any there. Another option is a static helper returning pattern strings for callers to put into `DashArray`. It would spare them the syntax but not the tracking of width, which is the more annoying half of the problem.

Precedence needs care. `DashArray` is the more specific setting, and existing markup relies on it, so a pattern written there must win. The difficulty is that the derived pattern has to be stored in `DashArray` as well, because that is the property that gets serialized. A parameter absent from the markup keeps whatever value the component last gave it, so on the next pass the component meets its own derived string and must not mistake it for something the author wrote.

I solve that by remembering the last derived pattern in `_styleDashArray`. If `DashArray` holds text that differs from it, the author wrote that text: it is returned untouched and the memory is cleared. If `DashArray` is empty or equals the remembered value, the pattern belongs to the style and is built again from the current style and width. There is one narrow overlap: an author who later binds a pattern identical to the derived one is treated as using the style until the two differ. At first initialization nothing is remembered yet, so a pattern in the markup is recognised as the author's even if it matches what the style would give.

Solid is the default, and it has two meanings to keep apart. On a line that has never had a named style, the resolver returns `DashArray` as it stands, whether null, empty or a written pattern, so nothing new is sent. On a line whose dashes came from a style that is then switched back to solid, the old derived text is still in `DashArray` and probably still drawn by the client. Returning null there would depend on how the script treats a missing value, so I return "0" instead. A stroke pattern whose lengths add up to zero is drawn as an unbroken line in SVG.

The lengths are multiples of the width: dot is 1 on and 2 off, dash 4 and 2, long dash 8 and 3, and dash-dot 4, 2, 1, 2. With `Width` 2 and the dash style, the new lines give "8,4"; when `Width` becomes 6, they give "24,12". `updateProperty` is called with that string against the stored "8,4", so the new pattern goes out alongside the new width. With `DashArray` "5,3" and the same style, the result is "5,3" at either width.

Two details of the arithmetic matter. The width is a double, and the comma separates the lengths, so formatting a fraction under a culture that uses a decimal comma would turn one length into two. I format with the invariant culture, which needs `System.Globalization`, and keep at most two decimals. The unit is also never less than 1, because a zero or negative width would otherwise give a meaningless pattern; a half-pixel line with the dot style gets "1,2".

Timing matters at initialization. The component hands itself to its axis through `updateChildProperties`, and the axis probably keeps that reference and serializes it later, though it might read values straight away. Resolving the pattern before that call is safe in both cases. The private `_dashArray` copy is then taken from the already resolved property, so the first parameter pass compares equal strings and has no change to report.

In the parameter pass I resolve inside the existing `updateProperty` call for `dashArray`, so the derived pattern takes the same route as any other change. `Width` is pushed a few lines later, but the parameter already holds its incoming value by then, so the pattern is built from the new width and not the old one. This relies on `updateProperty` handing back the value it was given. The existing assignments already depend on that for every property, but it is worth checking: a different return value would make the next pass treat the derived text as written by the author.

Existing callers should notice nothing. The axis casts the registered value to `LinearGaugeLine` and stores it, and the component tests build a line with only a colour; that line has the solid style and no pattern, so its `DashArray` stays null. The summaries on `DashArray` and `Width` do need a word about the relationship, since a reader of either one would otherwise not learn that the width can now shape the dashes.

Tests should pin the resolved `DashArray` after rendering. Useful cases are the dash style at width 2 giving "8,4", the same line re-rendered at width 6 giving "24,12", a written "5,3" surviving both a style and a width change, a switch from dash back to solid giving "0", and an untouched line keeping null. One more should run with a decimal-comma culture and a width of 1.6, where the dot style must give "1.6,3.2". That last case is the one most likely to pass on a developer's machine and fail elsewhere.

@@ -2,6 +2,7 @@
 using Syncfusion.WELBETOR.Blazor;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using System.Linq;
 using Microsoft.JSInterop;
@@ -35,7 +36,7 @@
 		public string Color { get; set; }	
 		private string _color { get; set; }							
 								
-		///<summary> Defines the stroke pattern of the axis line.  </summary>		
+		///<summary> Defines the stroke pattern of the axis line. A pattern set here takes precedence over DashStyle.  </summary>		
 		[Parameter]
 		[DefaultValue(null)]
 		[JsonProperty("dashArray")]
@@ -55,13 +56,20 @@
 		public double Offset { get; set; }	
 		private double _offset { get; set; }							
 								
-		///<summary> Defines the width of the axis line.  </summary>		
+		///<summary> Defines the width of the axis line. The pattern of a named DashStyle is scaled by this value.  </summary>		
 		[Parameter]
 		[DefaultValue(2)]
 		[JsonProperty("width")]
 		public double Width { get; set; } = 2;	
 		private double _width { get; set; }							
 		
+		///<summary> Defines a named dash pattern that follows the width of the axis line. It is used only when no DashArray is set.  </summary>
+		// The client knows only dashArray, so the style itself is never serialized.
+		[Parameter, JsonIgnore]
+		public AxisLineDashStyle DashStyle { get; set; } = AxisLineDashStyle.Solid;
+		// The last pattern derived from DashStyle, or null while no derived pattern is in use.
+		private string _styleDashArray { get; set; }
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace()
         {
@@ -78,6 +86,55 @@
 			return _jsNamespace;
 		}
 		
+		/// <summary>
+		/// Gives the stroke pattern to use, from DashArray if it was set, otherwise from DashStyle.
+		/// </summary>
+		private string ResolveDashArray()
+		{
+			// DashArray also carries the derived pattern, so only a different text was set by the user.
+			if(!string.IsNullOrEmpty(DashArray) && DashArray != _styleDashArray)
+			{
+				_styleDashArray = null;
+				return DashArray;
+			}
+			if(DashStyle == AxisLineDashStyle.Solid && _styleDashArray == null)
+			{
+				return DashArray;
+			}
+			_styleDashArray = BuildDashArray(DashStyle, Width);
+			return _styleDashArray;
+		}
+
+		/// <summary>
+		/// Builds the stroke pattern of a dash style for the given line width.
+		/// </summary>
+		private static string BuildDashArray(AxisLineDashStyle style, double width)
+		{
+			double[] segments;
+			switch(style)
+			{
+				case AxisLineDashStyle.Dot:
+					segments = new double[] { 1, 2 };
+					break;
+				case AxisLineDashStyle.Dash:
+					segments = new double[] { 4, 2 };
+					break;
+				case AxisLineDashStyle.LongDash:
+					segments = new double[] { 8, 3 };
+					break;
+				case AxisLineDashStyle.DashDot:
+					segments = new double[] { 4, 2, 1, 2 };
+					break;
+				default:
+					// A zero pattern draws an unbroken line and replaces the earlier dashes.
+					return "0";
+			}
+			// Lines thinner than one pixel use the one pixel pattern.
+			double unit = Math.Max(width, 1);
+			// The comma separates the lengths, so it must never be the decimal separator.
+			return string.Join(",", segments.Select(segment => (segment * unit).ToString("0.##", CultureInfo.InvariantCulture)));
+		}
+
 		private int _ejsTagIndex { get; set; } = -1;
 		private string _jsNamespace = "line";
         protected override string jsProperty { get; set; } = string.Empty;
@@ -90,6 +147,8 @@
 		{
 			await base.OnInitializedAsync();
 			this.mainParent = this.baseParent;
+			// The axis must receive the line with its final stroke pattern.
+			DashArray = ResolveDashArray();
             // Registers as the axis's line setting before the path is derived.
             parent.updateChildProperties("line", this);
 			this.jsProperty = GetJSNamespace();
@@ -111,7 +170,8 @@
 			// Only changed values are sent on; the parameter and its copy both take the returned
 			// value.
 			Color = _color = await this.updateProperty<string>("color", Color, _color);
-			DashArray = _dashArray = await this.updateProperty<string>("dashArray", DashArray, _dashArray);
+			// A change of DashStyle or Width reaches the client as a new stroke pattern.
+			DashArray = _dashArray = await this.updateProperty<string>("dashArray", ResolveDashArray(), _dashArray);
 			Height = _height = await this.updateProperty<double>("height", Height, _height);
 			Offset = _offset = await this.updateProperty<double>("offset", Offset, _offset);
 			Width = _width = await this.updateProperty<double>("width", Width, _width);
@@ -123,4 +183,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Named dash patterns of the axis line, scaled by the line width.
+    /// </summary>
+    public enum AxisLineDashStyle
+    {
+		/// <summary> An unbroken line, unless a DashArray is set. </summary>
+		Solid,
+		/// <summary> Short dots. </summary>
+		Dot,
+		/// <summary> Dashes of medium length. </summary>
+		Dash,
+		/// <summary> Long dashes. </summary>
+		LongDash,
+		/// <summary> Dashes and dots in turn. </summary>
+		DashDot
+    }
+
 }
